The colour-to-god-power table used for combo reporting is fixed at four colours and cannot be changed from outside. A same-colour cluster of three or more in any other colour makes the lookup throw, after the combo event has already fired, so the shot never resolves. The game should be able to map or unmap colours itself, and a cluster of an unmapped colour should still clear, just without charging a god power.

When the shot bubble is normal, the code collects its same-colour cluster. If the cluster has three or more bubbles, it fires OnShootCombo, adds the matches to the explosion list and then calls PowerManager.Instance.ApplyGodCombo with PowerColor[shootBubble.TheBubble.GetColor()]. PowerColor is a private static dictionary, and the static constructor fills it with BLUE, RED, GREEN and YELLOW only. The comment on the field says it directly: looking up any other colour throws. For a normal bubble of some other colour, the indexer raises KeyNotFoundException. By then OnShootCombo has already run and the matches are in the list, but KillList never reaches its return. The coroutine that calls it probably stops there, and the cluster is never destroyed. The game also has no way to give a colour a different god, or none at all, without touching this class.

I want two things. The first is a way to configure the mapping from outside, so the game (probably at setup, next to where it attaches the combo handlers) can add or remap a colour. The second is a lookup that treats a missing entry as "this colour charges no god" instead of an error. The table stays private. Two static methods expose it: one that sets or replaces an entry with the dictionary indexer, and one that removes an entry. The four defaults stay, because the static constructor runs before either method does, so any call only overrides or removes them. At the call site I switch to TryGetValue and call ApplyGodCombo only when a power is found. Everything else in that branch stays where it is: the ignoreFlask marking, OnShootCombo, adding the matches, and the reset on a smaller cluster. An unmapped cluster therefore clears like any other. I choose this over adding more hard-coded colours to the static constructor, because that only moves the problem to the next colour.

I considered making the table public. That would let any caller clear it or replace it, and nothing would document the intended use, so narrow methods are better. I also considered catching the exception, but that would leave the cost and the noise of an exception on a normal path.

Two comments become false and need rewording. The one on the field no longer holds, because colours can be added and missing ones no longer throw. The block comment before the cluster check has to say that reporting only happens for mapped colours.

Examples: four red matches give ApplyGodCombo(RED_GOD, 4) both before and after the change. Three matches of a colour outside the four currently throw after OnShootCombo fires. After the change they are marked to kill and returned, with no god call. If the game first maps that colour to BLUE_GOD, the same shot reports ApplyGodCombo(BLUE_GOD, 3), and clearing the RED entry stops red clusters from charging anything. A test should cover the default mapping unchanged, an unmapped colour clearing without a god call, a remap taking effect, and removal taking effect.

@@ -21,9 +21,26 @@
     public static Action OnResetCombo = delegate { };
 
     /// <summary>
-    /// Only four colours have entries, so looking up any other colour throws.
+    /// Starts with four colours; the game can map others or remove entries. Clusters of a colour
+    /// without an entry still clear but charge no god power.
     /// </summary>
     static Dictionary<Colored.Color, PowerType> PowerColor = new Dictionary<Colored.Color, PowerType>(); 
+
+    /// <summary>
+    /// Maps a bubble colour to the god power its combos charge, replacing any existing entry.
+    /// </summary>
+    public static void SetGodPower(Colored.Color color, PowerType power)
+    {
+        PowerColor[color] = power;
+    }
+
+    /// <summary>
+    /// Stops combos of this colour from charging any god power.
+    /// </summary>
+    public static void ClearGodPower(Colored.Color color)
+    {
+        PowerColor.Remove(color);
+    }
 
     private BubbleHolder shootBubble;
 
@@ -153,8 +170,9 @@
         }
 
         // Runs once, after the loop. A cluster of three or more fires OnShootCombo, sets
-        // ignoreFlask on FlaskFill bubbles and reports the count to PowerManager, e.g. 4 red
-        // matches call ApplyGodCombo(RED_GOD, 4); a smaller cluster resets the combo.
+        // ignoreFlask on FlaskFill bubbles and, if its colour is mapped to a god power, reports
+        // the count to PowerManager, e.g. 4 red matches call ApplyGodCombo(RED_GOD, 4); a
+        // cluster of an unmapped colour still clears. A smaller cluster resets the combo.
         if (shootBubble.IsNormal())
         {
             shootBubble.dieDelayCount = 0;
@@ -173,7 +191,11 @@
 
                 OnShootCombo(shootBubble, matches);
                 explosionBubbles.AddRange(matches);
-                PowerManager.Instance.ApplyGodCombo(PowerColor[shootBubble.TheBubble.GetColor()], matches.Count);
+                PowerType godPower;
+                if (PowerColor.TryGetValue(shootBubble.TheBubble.GetColor(), out godPower))
+                {
+                    PowerManager.Instance.ApplyGodCombo(godPower, matches.Count);
+                }
             }
             else
             {
